The Cancel button on the annual plans page does nothing when clicked. Once a plan has been opened for editing, the only way to leave it is to save it, and a later save still goes to that plan. Opening another row also silently overwrites whatever has been typed. Make Cancel empty the form so that the next save creates a new plan. When the form holds input that has not been saved, both Cancel and the row edit button should ask the user first, and a refusal should leave everything as it was.

The handler btnCancelRow_Click has an empty body, so a click on Cancel has no effect. That matters more here than on a form that only ever adds records, because this form has two modes. After the row edit button copies a plan in, _AnnualPlanId holds that plan's id, and the comments say the save sends the id with the record. Someone who opens a plan by mistake and then types a new one over it ends up changing the old plan, and the button that should offer a way out is inert.

The second gap is in dg1btnEditDGRow_Click. It takes dg1.SelectedItem and goes straight on to write the edit fields, beginning with txtAnnualPlanNameA. Nothing looks at what the form holds at that moment. A half-written plan, with its implement texts and notes, disappears on one click in the grid.

The clearing itself already exists. ClearFields empties the inputs, and its description together with the comment on _AnnualPlanId says it also resets the id. Cancel should therefore call ClearFields and not repeat the assignments. The only new thing needed is a way to tell whether clearing or overwriting would lose something.

For that I keep a baseline of the form in _FormValues: the six inputs as strings, read from the controls. It is taken in the constructor right after InitializeComponent, again once a plan has been copied in, and again at the end of ClearFields. HasUnsavedInput reads the same six values now and reports whether any of them differs. The alternative is a flag set by change events, but those events also fire when the code fills the fields, so the flag would need suppressing during every load, and typing a character and deleting it again would still count as a change.

I also considered comparing the form with the CosAnnualPlans record that was loaded. That is fragile, because the controls may normalise what they are given: a null note becomes an empty string through Nvl, line breaks in a text box can come back in another form, and the dates pass through conversions on the way in. Reading the baseline from the controls after they are filled means both sides have gone through the same conversions, so an untouched plan compares equal.

The dates are read from SelectedDate and written as yyyyMMdd, with an empty string when no date is chosen. The picker's Text depends on its display format, while SelectedDate is the value that matters. I keep the values in an array and compare them position by position, not joined into one string, because notes are free text and could contain any separator I picked.

Take a new page where the user types "Plan A" as the name and clicks Cancel. Under the present lines nothing happens and "Plan A" stays in the box. Under the new lines the baseline has "" in the first position and the form has "Plan A", so the question appears. OK empties the form, and the other answer leaves "Plan A" where it is.

Now take a plan with id 12 opened through the row button and not touched. Today Cancel leaves it in the form with _AnnualPlanId at 12, so a following save is still aimed at plan 12. With the new code the six values equal the baseline taken at the end of the edit handler, so no question is asked. ClearFields runs, the id becomes null, and the next save makes a new plan. If the user instead adds a word to the notes of plan 12 and clicks edit on another row, the word is lost at once today, whereas afterwards the question comes first and a refusal returns before any field is written, so the form and the id both still belong to plan 12.

The check in the edit handler sits after the selected item is fetched and before the first assignment. That placement is what makes a refusal complete, since there is no moment at which half of one plan and half of another are in the form. Clicking edit again on the plan already open also goes through the check, and with OK it works as a way to put the stored values back.

For the question I use the platform's own System.Windows.MessageBox. It returns the answer directly, so ConfirmDiscard can be a plain bool and both handlers stay short, with no continuation in a Closed event. The cost is that this dialog probably looks different from the application's own pop-ups, and its wording is in English in this class. If the shared message texts later gain a suitable entry, only ConfirmDiscard has to change. I write the type names in full so they cannot clash with a similarly named control.

Nothing changes for whoever opens the page. The menu creates it with the constructor that takes no arguments, and that signature stays. The baseline read in the constructor only looks at controls that InitializeComponent has just created. One thing still has to be checked in the page markup: that the Cancel button is wired to btnCancelRow_Click. The handler's name and signature suggest it is, and I leave both alone.

A test, or a manual run where no test host exists, should pin down these cases. Cancel on an untouched form and on an untouched opened plan asks nothing and leaves the form empty with no id. Cancel after a change to each of the six inputs in turn asks, dates included, because a field forgotten in ReadFormValues would be lost silently. Refusing keeps every value and the id, for Cancel and for the row edit button alike. Typing a character and removing it again asks nothing. Finally, after any clearing, the first edit click on a row goes through without a question, which shows that ClearFields renews the baseline.

@@ -4,7 +4,9 @@
  * binding and loads the grid for the current branch and year. Changing either selector reloads the
  * grid. The row edit button copies a plan into the form and remembers its id in _AnnualPlanId, so
  * btnAddRow_Click sends that id with the save. ClearFields drops the id, so the next save carries
- * none. Delete asks for confirmation, calls the service and reloads when it reports success.
+ * none. Cancel clears the form the same way; Cancel and the row edit button both ask first when
+ * the form holds input that has not been saved. Delete asks for confirmation, calls the service
+ * and reloads when it reports success.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,9 +42,15 @@
         /// ClearFields resets it.
         /// </summary>
         decimal? _AnnualPlanId = null;
+        /// <summary>
+        /// The form's values as they were when it was last filled or cleared; anything that differs
+        /// from them is input the user has not saved yet.
+        /// </summary>
+        string[] _FormValues;
         public pgCOSAnnualPlans()
         {
             InitializeComponent();
+            _FormValues = ReadFormValues();
             // Offers the current year together with the three years before and after it, seven
             // strings in all, with the current year preselected below.
             for (int i = -3; i <= 3; i++)
@@ -105,6 +113,11 @@
             CosAnnualPlans xCosAnnualPlans = new CosAnnualPlans();
             xCosAnnualPlans = (CosAnnualPlans)dg1.SelectedItem;
 
+            // Asked before the first field is written, so a refusal leaves the form and the
+            // remembered id untouched.
+            if (!ConfirmDiscard())
+                return;
+
             txtAnnualPlanNameA.Text = ToolsShare.Nvl(xCosAnnualPlans.Annual_Plan_Name_A, "");
             dtpAnnualPlanDateFrom.DisplayDate = Tools.CharToDataTime(xCosAnnualPlans.Annual_Plan_Date_From);
             dtpAnnualPlanDateFrom.Text = Tools.Char_To_Date(xCosAnnualPlans.Annual_Plan_Date_From);
@@ -117,6 +130,8 @@
             // Remembering the id is what makes the next save of this form carry it instead of
             // creating a plan without one.
             _AnnualPlanId = ToolsShare.Nvl(xCosAnnualPlans.Annual_Plan_Id, decimal.Zero);
+            // Read back from the controls, so an untouched plan does not count as unsaved input.
+            _FormValues = ReadFormValues();
         }
         /// <summary>
         /// Deletes the plan bound to the clicked row button, which may differ from
@@ -209,8 +224,14 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Leaves the plan being typed or edited and returns to an empty form, after asking when
+        /// unsaved input would be lost.
+        /// </summary>
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
+            if (ConfirmDiscard())
+                ClearFields();
         }
         #endregion
 
@@ -250,6 +271,50 @@
             txtAnnualPlanBasicImplement.Text = "";
             txtAnnualPlanAssistImplement.Text = "";
             txtAnnualPlanNotes.Text = "";
+            _FormValues = ReadFormValues();
+        }
+
+        /// <summary>
+        /// Reads the six inputs of the form as text, always in the same order; a date that is not
+        /// chosen gives an empty string.
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            return new string[]
+            {
+                ToolsShare.Nvl(txtAnnualPlanNameA.Text, ""),
+                dtpAnnualPlanDateFrom.SelectedDate == null ? "" : dtpAnnualPlanDateFrom.SelectedDate.Value.ToString("yyyyMMdd"),
+                dtpAnnualPlanDateTo.SelectedDate == null ? "" : dtpAnnualPlanDateTo.SelectedDate.Value.ToString("yyyyMMdd"),
+                ToolsShare.Nvl(txtAnnualPlanBasicImplement.Text, ""),
+                ToolsShare.Nvl(txtAnnualPlanAssistImplement.Text, ""),
+                ToolsShare.Nvl(txtAnnualPlanNotes.Text, "")
+            };
+        }
+
+        /// <summary>
+        /// Tells whether any input differs from what the form held when it was last filled or
+        /// cleared.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            string[] xCurrent = ReadFormValues();
+            for (int i = 0; i < xCurrent.Length; i++)
+                if (xCurrent[i] != _FormValues[i])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be overwritten: at once if nothing is unsaved, otherwise
+        /// only if the user answers OK.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedInput())
+                return true;
+
+            return System.Windows.MessageBox.Show("The form holds changes that have not been saved. Discard them?",
+                "Annual plans", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
         }
 
         private void cmbAnnualPlanYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
